When a page asks for a custom paper by name and the printer has no form of that name, the request is silently ignored. The printer keeps whatever paper it had, even though the page carries its own width and height. A 4 by 6 inch label then goes out on Letter or A4 without any error. A page whose custom paper has no name at all behaves the same way. We want the printer to end up with paper of the size the page asks for, on physical and virtual printers alike. Forms found by name must keep working as they do now.

The custom paper path works in two stages. First it decides whether the page wants an anonymous custom size: an empty name, the localised custom-paper name or `ARCustomForm` all lead to a `DDPaperSize` built from the page's width and height. Then it walks `_printer.PaperSizes` for an entry of kind `Custom` whose name matches the page's, ignoring case. Only the anonymous case ever has a size to fall back on. For any other name, `custom` stays null.

The gap is in what follows a failed lookup. The last branch runs only when `!paperSizeFound && custom != null`, so a page with a real form name that the printer does not report falls through with nothing done. The comment there says so: the paper stays as it was. Nothing signals this to the caller, and the size reported back is that of the printer's old paper. The same happens with a null name, because the anonymous check requires the name to be non-null.

Form names are a weak key. They are defined per machine or per driver, so a report designed where "Shipping Label" exists easily runs where it does not. The dimensions travel with the page and mean the same everywhere. The code already trusts them for the anonymous form, so using them when the name fails extends an existing idea instead of adding a new source of truth.

Throwing an error would be the other obvious answer. I don't want that here, because the page holds enough information to pick the right sheet, and refusing to print where it used to print something would be a harsher change than the problem calls for. Treating every unknown name as `ARCustomForm` straight away is also tempting, but it skips the case where the printer already has a sheet of that size under another name. A paper the driver reports is probably safer than a form made up on the spot.

So the order becomes name, then size, then a built form. The name lookup still comes first and is unchanged in what it matches, which means a form found by name gives the same paper and the same page dimensions as now. Only when it fails, and no anonymous form was built, does the page's size come into play. `FindPaperBySize` looks over all reported papers, not just those of kind `Custom`, because a form named after a local convention may well be plain Letter.

Take a physical printer that reports Letter at 850 by 1100 and a form called "4 x 6" at 400 by 600, and a page with custom kind, the name "Shipping Label", width 4 and height 6. Today the loop compares "Shipping Label" with the custom form's name, finds nothing, leaves `custom` null and assigns no paper. With the new lines the name lookup returns null, the page becomes 400 by 600 hundredths, "4 x 6" matches with no gap at all, and it is assigned to `_printer.PaperSize`.

Now drop the "4 x 6" form from that printer. The present result is the same as before: Letter stays. Under the new lines the size search returns null as well, because Letter is 450 off in width. `CreateCustomForm` then builds the form from 4 and 6 inches, `FindCustomPaper` checks whether the printer lists it under `ARCustomForm`, and either that entry or the built form itself becomes the printer's paper.

Building the form before looking it up follows the order the anonymous case already uses. The constructor that takes the printer's name probably registers the form with the system, so an entry may only appear in the list afterwards. That also argues for trying a reported paper first: it avoids creating forms on a user's machine when an existing one will do. Whether a restricted account can create such a form still has to be checked, but an anonymous custom page faces the same question today.

The size comparison needs a small tolerance. Printer papers are held in whole hundredths of an inch, and metric sizes don't land on them exactly, so one side may be rounded and the other truncated. I allow one hundredth in each direction and take the smallest total gap, with the first reported paper winning a tie. A page width of 4.006 rounds to 401 and still finds a 400 wide label, while a 410 wide one is not accepted.

I don't match a sheet with width and height swapped. A 6 by 4 page on a 4 by 6 form could be made to work by turning the orientation, but orientation is a setting of its own and changing it from the paper choice would surprise callers. Such a page gets a form of its own size instead, which is what it asked for.

When a reported paper is taken by size, `custom` stays null, so the page adopts that paper's dimensions just as it does after a match by name. The difference is at most about a hundredth of an inch, or slightly more through rounding, and it keeps the page and the sheet in agreement. When a form is built, the page keeps its own dimensions, as an anonymous custom page does. In neither case do I overwrite the page's name, so the same document can still find its real form on another printer. The anonymous case still normalises its name as before.

Virtual printers need care because they are driven by kind rather than by a paper object. If a reported paper matches by size, its `DDPaperSize` kind is selected. If not, the virtual printer's `ARCustomForm` entry takes the page's dimensions before its kind is chosen, which is exactly what happens for an anonymous size. If a virtual printer has no such entry, only the custom kind can be set. That limit exists already, and I leave it alone.

A page without a usable size has nothing to fall back on. If the width or height is zero or negative, the new step is skipped and the printer's paper stays as it was. A page that gives an unknown name together with ordinary Letter dimensions will now move an A4 printer to Letter. That is a visible change, but it is what the page states, and a page that should follow the printer can ask for the default paper size instead.

Tests should pin down the order of preference: a name match wins even when another paper has the page's exact size, a size match wins over a built form, and an exact size wins over one that is a hundredth off. They should cover an unknown name and a null name, on a physical and a virtual printer, plus a page with zero width that leaves the paper untouched. I'd also assert that the page's name survives the fallback, and that an empty name still becomes `ARCustomForm` and never goes through the size search.

@@ -2,8 +2,9 @@
  * Applies report page settings to a wrapped Printer: paper size, paper source, duplex, collate and
  * orientation. It then returns the orientation and paper size the printer ends up with. Init must
  * supply a Printer first, or _printer stays null. Virtual printers match paper by kind through
- * DDPaperSize and skip the source, duplex and collate steps. The static constructor injects the
- * printing resources used for names and error text.
+ * DDPaperSize and skip the source, duplex and collate steps. When the printer lacks a custom paper
+ * that the page names, a paper of the page's size is used, or else a custom form built to that size.
+ * The static constructor injects the printing resources used for names and error text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private Printer _printer;
 
+		/// <summary>
+		/// The name given to custom forms that are built from the page dimensions.
+		/// </summary>
+		private const string CustomFormName = "ARCustomForm";
+
+		/// <summary>
+		/// The largest difference, in hundredths of an inch, at which two sides count as equal.
+		/// </summary>
+		private const int SizeTolerance = 1;
+
 		static PrinterService()
 		{
 			EmbeddedResourceManager.InjectTo(typeof(PrintingResources));
@@ -58,6 +69,10 @@
 		/// <summary>
 		/// Applies the printer settings.
 		/// </summary>
+		/// <remarks>
+		/// A custom paper is looked up by name first. If the printer does not report it, the page
+		/// dimensions decide: a reported paper of that size is used, or else a custom form.
+		/// </remarks>
 		/// <param name="pageSettings">The page settings.</param>
 		/// <returns></returns>
 		public PrinterPageSettings ApplyPrinterSettings(PageSettings pageSettings)
@@ -69,65 +84,62 @@
 				if (pageSettings.PaperKind == PaperKind.Custom)
 				{
 					DDPaperSize custom = null;
-					// A null name leaves custom null. An empty name, the localised custom-paper
+					// A null name leaves custom null for now. An empty name, the localised custom-paper
 					// name (case-insensitive) or ARCustomForm is normalised to ARCustomForm, and a
 					// custom size is built for it.
 					if (pageSettings.PaperName != null &&
 						(pageSettings.PaperName.Length == 0 ||
 						 string.Compare(pageSettings.PaperName, PrintingResources.CUSTOMPAPER, true, CultureInfo.InvariantCulture) == 0 ||
-						 pageSettings.PaperName == "ARCustomForm"))
-					{
-						pageSettings.PaperName = "ARCustomForm";
-						// Inches become hundredths with rounding. For example, 8.5 gives 850 and
-						// 8.505 gives 851.
+						 pageSettings.PaperName == CustomFormName))
+					{
+						pageSettings.PaperName = CustomFormName;
+						custom = CreateCustomForm(pageSettings, isVirtualPrinter);
+					}
+
+					// Looks for a custom paper whose name matches, ignoring case.
+					var found = FindCustomPaper(pageSettings.PaperName);
+
+					// The printer does not report the requested form, but the page still knows its
+					// size. A paper of that size is taken, or else a custom form is built to it.
+					if (found == null && custom == null && pageSettings.PaperWidth > 0 && pageSettings.PaperHeight > 0)
+					{
+						found = FindPaperBySize(pageSettings);
+						if (found == null)
+						{
+							custom = CreateCustomForm(pageSettings, isVirtualPrinter);
+							found = FindCustomPaper(CustomFormName);
+						}
+					}
+
+					if (found != null)
+					{
 						if (isVirtualPrinter)
-							custom = new DDPaperSize(GDI.PaperKind.Custom, "ARCustomForm",
-								(int)(pageSettings.PaperWidth * 100 + .5), (int)(pageSettings.PaperHeight * 100 + .5));
-						else
-							custom = new DDPaperSize(_printer.PrinterName, "ARCustomForm", pageSettings.PaperWidth, pageSettings.PaperHeight);
-					}
-
-					// Looks for a custom paper whose name matches, ignoring case.
-					bool paperSizeFound = false;
-					foreach (GDI.PaperSize paperSize in _printer.PaperSizes)
-					{
-						if (paperSize.Kind == GDI.PaperKind.Custom &&
-							string.Compare(paperSize.PaperName, pageSettings.PaperName, true, CultureInfo.InvariantCulture) == 0)
-						{
-							paperSizeFound = true;
-							if (isVirtualPrinter)
-							{
-								// On a virtual printer, the matching entry takes the custom
-								// dimensions before its kind is selected.
-								if (custom != null)
-								{
-									paperSize.Width = custom.Width;
-									paperSize.Height = custom.Height;
-								}
-								_printer.PaperKind = ((DDPaperSize)paperSize).Kind;
-							}
-							else
-							{
-								_printer.PaperSize = paperSize;
-							}
-
-							// With a custom size, the page keeps its own dimensions. Otherwise the
-							// page adopts the found paper's size, converted from hundredths to
-							// inches, so 850 becomes 8.5.
+						{
+							// On a virtual printer, the matching entry takes the custom
+							// dimensions before its kind is selected.
 							if (custom != null)
 							{
-								break;
+								found.Width = custom.Width;
+								found.Height = custom.Height;
 							}
-
-							// Setting page size to the paper size found in printer paper sizes
-							pageSettings.PaperWidth = paperSize.Width / 100f;
-							pageSettings.PaperHeight = paperSize.Height / 100f;
-							break;
-						}
-					}
-
-					// With no match and no custom size, the paper stays as it was.
-					if (!paperSizeFound && custom != null)
+							_printer.PaperKind = ((DDPaperSize)found).Kind;
+						}
+						else
+						{
+							_printer.PaperSize = found;
+						}
+
+						// With a custom size, the page keeps its own dimensions. Otherwise the
+						// page adopts the found paper's size, converted from hundredths to
+						// inches, so 850 becomes 8.5.
+						if (custom == null)
+						{
+							pageSettings.PaperWidth = found.Width / 100f;
+							pageSettings.PaperHeight = found.Height / 100f;
+						}
+					}
+					// With no match and no usable page size, the paper stays as it was.
+					else if (custom != null)
 					{
 						if (isVirtualPrinter)
 							_printer.PaperKind = custom.Kind;
@@ -233,5 +245,58 @@
 			// The argument is not read. The result is simply the printer's current orientation.
 			return _printer.Landscape;
 		}
+
+		/// <summary>
+		/// Builds a custom form with the dimensions of the page.
+		/// </summary>
+		private DDPaperSize CreateCustomForm(PageSettings pageSettings, bool isVirtualPrinter)
+		{
+			// Inches become hundredths with rounding. For example, 8.5 gives 850 and
+			// 8.505 gives 851.
+			if (isVirtualPrinter)
+				return new DDPaperSize(GDI.PaperKind.Custom, CustomFormName,
+					(int)(pageSettings.PaperWidth * 100 + .5), (int)(pageSettings.PaperHeight * 100 + .5));
+			return new DDPaperSize(_printer.PrinterName, CustomFormName, pageSettings.PaperWidth, pageSettings.PaperHeight);
+		}
+
+		/// <summary>
+		/// Finds a custom paper of the printer by name, ignoring case. Returns null if there is none.
+		/// </summary>
+		private GDI.PaperSize FindCustomPaper(string paperName)
+		{
+			foreach (GDI.PaperSize paperSize in _printer.PaperSizes)
+			{
+				if (paperSize.Kind == GDI.PaperKind.Custom &&
+					string.Compare(paperSize.PaperName, paperName, true, CultureInfo.InvariantCulture) == 0)
+					return paperSize;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the paper of any kind that is closest to the page dimensions. Returns null if no
+		/// paper is within the tolerance on both sides.
+		/// </summary>
+		private GDI.PaperSize FindPaperBySize(PageSettings pageSettings)
+		{
+			var width = (int)(pageSettings.PaperWidth * 100 + .5);
+			var height = (int)(pageSettings.PaperHeight * 100 + .5);
+			GDI.PaperSize closest = null;
+			var closestGap = int.MaxValue;
+			foreach (GDI.PaperSize paperSize in _printer.PaperSizes)
+			{
+				var widthGap = Math.Abs(paperSize.Width - width);
+				var heightGap = Math.Abs(paperSize.Height - height);
+				if (widthGap > SizeTolerance || heightGap > SizeTolerance)
+					continue;
+				// On a tie, the paper reported first is kept.
+				if (widthGap + heightGap < closestGap)
+				{
+					closest = paperSize;
+					closestGap = widthGap + heightGap;
+				}
+			}
+			return closest;
+		}
 	}
 }
